Enemies can only be spawned one at a time, and each is announced to subscribers the moment it is ready. When several belong together, whoever reacts to the first one sees an enemy container that still lacks the others, and nothing says when the set is complete.

We want to spawn a set of enemies from a series of positions, with every member registered, parented and on the floor before any is announced. Each should still be announced individually, followed by one notification for the whole set. Spawning a single enemy must behave exactly as today.

InstantiateEnemy does two jobs in one body. It builds an enemy: it instantiates the prefab, adds it to EnemyContainer, logs the spawn, parents it and drops it to the floor. Then it raises OnEnemyInstantiated and returns. The comment above the last step states the promise clearly: the event fires last, so a subscriber sees an enemy that is already registered, parented and on the floor. For one enemy that promise is good and I want to keep it.

The promise stops at the single enemy, though. If a caller wants five enemies that belong together, it has to call the method five times, and the first event goes out while the other four do not exist. A subscriber that looks at the container to count, compare or pick among the newcomers gets a half-built answer that depends on where in the sequence it happens to be called. There is also no signal for the last member, so a subscriber cannot even wait for the right moment. EnemySpawnPattern spawns through this method with a spawn spot and a strain, probably once per spot, so this is probably the ordinary way enemies arrive.

A concrete case shows it. Take an empty container and the positions (1, 2, 0), (3, 0, 0) and (5, 0, 4). With three calls today, a subscriber finds one enemy in the container at the first event, two at the second and three at the third. With a group spawn I want it to find three at all three events, and then to receive one further notification carrying the same three enemies. The first one, requested at height 2, stands at height 0 by then, just as it does now.

The cause is that building and announcing cannot be separated from outside, so the remedy is to separate them inside. I move the building into a private CreateEnemy, which ends once the enemy is on the floor, and the raising of the event into a private AnnounceEnemy. InstantiateEnemy then calls one after the other. InstantiateEnemyGroup calls the first for every position and only then the second for every member. Both paths share the same building code, so a grouped enemy cannot drift away from a single one in how it is registered, logged or parented.

I consider leaving the file as it is and letting callers collect enemies and sort it out themselves. That does not work, because the event is raised inside the call and a caller has no means to hold it back. Another option is a flag that suppresses the event, with the caller raising it later, but an event can only be raised from within the class that declares it, and a forgotten announcement would leave enemies that HardenedUnitsEffect and UnitAffectingModifier never hear about. Keeping the whole sequence in one method avoids both problems.

Existing subscribers must not miss grouped enemies, so OnEnemyInstantiated still fires once per member. HardenUnit and UnitEventHandler attach to that event and need no change to cover groups. The notification for the set is a separate event, OnEnemyGroupInstantiated, raised after the individual ones. I do not raise it for single spawns: a listener to both would otherwise have to filter out groups of one that nobody asked for.

The group event hands over its members as a read-only view typed as IList<Enemy>. Several subscribers may receive it, and the caller gets the underlying list back as the return value, so one handler adding or removing entries should not alter what the next handler or the caller sees. The returned list stays an ordinary List<Enemy> in the order of the positions, so the caller can match an enemy to its spot by index.

The positions arrive as an IEnumerable<Vector3>, which may be computed lazily. If I created enemies while reading it and the sequence failed halfway, the members made so far would be registered but never announced. Copying the positions into a list first means such a failure happens before anything is spawned. An empty sequence then gives an empty list, raises neither event and does not touch the scene.

Handlers may themselves spawn enemies while a group is being announced. That is safe, because the member list is local and no handler receives it until the individual round is over, so the loop is not disturbed; the extra enemy gets its own announcement and does not join the group. An exception thrown by a handler still propagates, as it does for a single spawn, and in a group it also means the later members are not announced. I leave that alone, since swallowing it would hide faults the present code lets through.

For single spawns nothing a caller can notice changes. A call with (1, 2, 0) adds the enemy to the container, logs, parents, floors and raises OnEnemyInstantiated in the same order as before, then returns the enemy, and the group event stays silent. The signature is untouched, so the calls that pass true for the untracked argument keep working. The explanatory comment about the event firing last moves to where the announcement now happens, and the header gains a sentence about groups.

A test should spawn three positions and record the container's growth at each individual event, expecting the full three every time, then expect exactly one group event after the third, with members in position order and at height 0. A second should pass no positions and expect an empty result with no events. A third should spawn one enemy and check that the individual event fires once and the group event never does. The existing habit in EnemyTests of counting viruses through OnEnemyInstantiated carries over to groups directly.

@@ -2,7 +2,9 @@
  * Creates enemies and infections under one shared scene parent. InstantiateEnemy sets the strain
  * on any Mutation component and optionally marks the enemy untracked. It then registers the enemy
  * in EnemyContainer, logs the spawn, snaps it to floor height 0 and finally raises
- * OnEnemyInstantiated. Infections only get the parenting.
+ * OnEnemyInstantiated. InstantiateEnemyGroup does the same for several positions, but announces
+ * the members only once all of them are in place, and then raises OnEnemyGroupInstantiated.
+ * Infections only get the parenting.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,18 @@
 {
     public delegate void EnemyInstantiatedEventHandler(Enemy unit);
 
+    public delegate void EnemyGroupInstantiatedEventHandler(IList<Enemy> units);
+
+    /// <summary>
+    /// Raised once per enemy, whether it was spawned alone or as part of a group.
+    /// </summary>
     public static event EnemyInstantiatedEventHandler OnEnemyInstantiated;
+
+    /// <summary>
+    /// Raised once per group, after OnEnemyInstantiated has been raised for each of its members.
+    /// Enemies spawned alone do not raise it.
+    /// </summary>
+    public static event EnemyGroupInstantiatedEventHandler OnEnemyGroupInstantiated;
 
     private const int FloorHeight = 0;
     /// <summary>
@@ -51,6 +64,18 @@
 
     public static Enemy InstantiateEnemy(Enemy prefab, Vector3 position, int strain, bool untracked)
     {
+        var entity = CreateEnemy(prefab, position, strain, untracked);
+        // The event fires last, so subscribers see an enemy that is already registered, parented
+        // and on the floor.
+        AnnounceEnemy(entity);
+        return entity;
+    }
+
+    /// <summary>
+    /// Does everything a spawn needs except raising the event, which is left to the caller.
+    /// </summary>
+    private static Enemy CreateEnemy(Enemy prefab, Vector3 position, int strain, bool untracked)
+    {
         InstantiateEnemySpawnParent();
         var entity = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
         var mutation = entity.gameObject.GetComponent<Mutation>();
@@ -65,11 +90,7 @@
         EnemyContainer.Instance.Enemies.Add(entity);
         AntidoteAnalyticLogger.Log(AntidoteEventType.EnemySpawned);
         entity.transform.parent = EnemySpawnParent.transform;
-        // The event fires last, so subscribers see an enemy that is already registered, parented
-        // and on the floor.
         ForceEnemyToFloor(entity);
-        if (OnEnemyInstantiated != null)
-            OnEnemyInstantiated(entity);
         return entity;
     }
 
@@ -78,6 +99,29 @@
         var pos = spawnEnemy.transform.position;
         pos.y = FloorHeight;
         spawnEnemy.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Spawns one enemy per position and returns them in the order of the positions. All members
+    /// are created before the first one is announced, so subscribers find the rest of the group in
+    /// EnemyContainer too. Without positions the result is empty and no event is raised.
+    /// </summary>
+    public static List<Enemy> InstantiateEnemyGroup(Enemy prefab, IEnumerable<Vector3> positions, int strain, bool untracked)
+    {
+        // Copied first, so a sequence that fails while being read leaves no enemies behind.
+        var spots = new List<Vector3>(positions);
+        var members = new List<Enemy>(spots.Count);
+        foreach (var spot in spots)
+        {
+            members.Add(CreateEnemy(prefab, spot, strain, untracked));
+        }
+        foreach (var member in members)
+        {
+            AnnounceEnemy(member);
+        }
+        if (members.Count > 0 && OnEnemyGroupInstantiated != null)
+            OnEnemyGroupInstantiated(members.AsReadOnly());
+        return members;
     }
 
     /// <summary>
@@ -92,6 +136,12 @@
         return result;
     }
 
+    private static void AnnounceEnemy(Enemy entity)
+    {
+        if (OnEnemyInstantiated != null)
+            OnEnemyInstantiated(entity);
+    }
+
     private static void InstantiateEnemySpawnParent()
     {
         if (EnemySpawnParent == null)
